When assigning a whole order to one supplier, the choices appear in whatever order the product offers happen to arrive, so a supplier covering a single line can come before one covering everything. List the suppliers able to serve the most order lines first, keeping today's order between equals.

The constructor walks the non-comment lines of the cloned order, asks for the offers on each product and adds every supplier whose FournisseurId is not in Fournisseurs yet. The position in the list therefore depends only on which line, and which offer within that line, mentions a supplier first. How many lines each one can serve is known during that loop, since a supplier already listed is met again on later lines, but the duplicate check discards the information. For a dialog meant to move an entire order to one supplier, that is the most useful thing to rank on.

I count covered lines per FournisseurId in the same loop, so no further API call is needed. Selecting each supplier in turn through the assignment call would also reveal coverage, but it costs a request per supplier and is far heavier than a ranking needs. Showing the count beside each name would need a view change, whereas ordering the list works with the existing property.

Take three lines where the first product is offered by suppliers 12 and 30, in that order, and the other two only by 30. Today the list is 12, 30. With the counts, 12 has 1 and 30 has 3, so it becomes 30, 12. If both cover all three lines, the list stays 12, 30, because OrderByDescending is stable and the source is still built in first-seen order.

One product might return several offers from the same supplier, so I keep a set of ids per line and count each supplier once for that line; otherwise two offers on one product would outrank real coverage. Two order lines for the same product do count twice, which is right because both are lines to serve. The page that opens this dialog passes only the order, and the constructor signature does not move. A test should pin the ranking, the tie order, the repeated offer within one product, and that each supplier still appears once with its first-seen offer. The summary at the top of the file should mention the new order.

@@ -2,7 +2,8 @@
  * Lets the user choose one supplier for a whole order and previews the outcome before it is
  * confirmed. The constructor keeps the given order in _commandeOrigine and binds the view to its
  * clone without deleted lines. It also fills Fournisseurs with each supplier offering a product of
- * any non-comment line, listed once by FournisseurId. Choosing a supplier in the combo box asks
+ * any non-comment line, listed once by FournisseurId, those covering the most lines first.
+ * Choosing a supplier in the combo box asks
  * the API to assign the lines to it, applies the returned offers to the bound order, then flags
  * lines whose supplier or tariff now differs from the origin. Confirming closes the dialog with
  * the last offers, cancelling with null.
@@ -92,17 +93,23 @@
             // Removing deleted lines makes the bound indexes match the origin's non-deleted lines,
             // which DetecterLignesModifiees relies on.
             CommandeDetaillee.LignesCommande.RemoveAll(x => x.EstSupprime);
-            Fournisseurs = new List<DetailOffreFournisseur>();
+            var fournisseurs = new List<DetailOffreFournisseur>();
+            var nbLignesParFournisseur = new Dictionary<int, int>();
             foreach (VueLigneCommande ligne in CommandeDetaillee.LignesNonCommentaire)
             {
                 // Offers are requested per product with quantity 1 for the chosen establishment; a
-                // supplier already listed is skipped, so the list keeps first-seen order without
-                // duplicates.
+                // supplier is listed once, in first-seen order, and counted once per line even if
+                // it has several offers for the product.
+                var dejaComptes = new HashSet<int>();
                 foreach (var fournisseur in Globals.Api.OffrePourProduit(ligne.ProduitId, 1, Globals.EtablissementChoisi.EtablissementId).DetailFournisseurs)
                 {
-                    if (! Fournisseurs.Any(f => f.FournisseurId == fournisseur.FournisseurId)) Fournisseurs.Add(fournisseur);
+                    if (! dejaComptes.Add(fournisseur.FournisseurId)) continue;
+                    if (! nbLignesParFournisseur.TryGetValue(fournisseur.FournisseurId, out var nbLignes)) fournisseurs.Add(fournisseur);
+                    nbLignesParFournisseur[fournisseur.FournisseurId] = nbLignes + 1;
                 }
             }
+            // The sort is stable: suppliers covering as many lines keep their first-seen order.
+            Fournisseurs = fournisseurs.OrderByDescending(f => nbLignesParFournisseur[f.FournisseurId]).ToList();
         }
 
         /// <summary>
